Reading a frame spends most of its non-OCR time on per-pixel bookkeeping, and it runs on every captured frame. The colour mask calls a delegate for every pixel, once per colour. A second full-size buffer is rented and cleared per colour only to mark visited pixels. The flood fill bounds-checks nine neighbours per pixel. The glyph shape runs a LINQ query with a fresh closure for every pixel of every cell. Please make this pass cheaper. Readings, confidences, boxes, cache keys and debug output must not change.

Read is called on every captured frame, so its per-pixel work runs twice per frame, once for gold and once for white. For a 1920×1080 frame, pixelCount is 2,073,600. The colour pass calls colorDetector for each of those pixels, which is 4,147,200 delegate invocations per frame. Each one also recomputes y * data.Stride + x * 4 and y * w + x from scratch. The delegate is a lambda chosen by a ternary, and nothing lets the JIT inline through it. So each call is a real indirect call for what is only a handful of byte comparisons.

I want the colour choice to happen once per colour and the test itself to be a direct call the JIT can inline. I am moving the two predicates into small static methods, IsGold and IsWhite, marked with AggressiveInlining. That needs System.Runtime.CompilerServices as a new import. The loop picks between them with a bool gold fixed per colour, which is perfectly predictable. The row offsets into bytes and into mask are computed once per row. The predicates keep the exact expressions from the lambdas, including red < green * 1.65 as a double comparison. Rewriting it as integer arithmetic could flip borderline pixels, because 1.65 is not exact in binary. Byte arguments promote to int exactly as they did in the lambdas, so every mask bit stays the same.

The visited array is the second cost. For each colour it is rented at pixelCount, cleared with Array.Clear and returned in the finally block. Its only job is to stop the flood fill from seeding or queueing a pixel twice. After the flood fill nothing reads mask again. The shape code works from clean, the tooltip probe reads bytes, and the debug line uses components. So mask can carry the visited state itself. A pixel is cleared from mask when it is queued, in the same place the present code sets visited. The seed test becomes !mask[start] and the neighbour test becomes !mask[next]. A pixel that is set and unvisited today is exactly a pixel that is still set in mask under the new code. The order of enqueues, and so the contents of pixels, count and the bounding box, are the same. This drops one rent, one clear of about two million bools and one return per colour. The comment above the rentals has to say that mask is consumed, and the finally block loses its Return(visited).

Inside the flood fill, each dequeued pixel runs a 3×3 loop. All nine offsets are tested against all four image edges, including the centre, which is already marked. I am clipping the neighbourhood once per pixel: x0 and x1 from Math.Max(0, x - 1) and Math.Min(w - 1, x + 1), and y0 and y1 the same way against h. The loops then run over the clipped range. They still go row by row and left to right within a row, as the dy/dx order did. So the queue order does not change. The centre is still visited, but it fails the mask test at once because it was cleared on enqueue. I am also replacing the separate % and / with one division and a multiply-subtract. For non-negative point these give the same x and y.

The tooltip probe is a smaller case of the same pattern. It only runs for small white cells, but for each row it scans up to 130 pixels. It recomputes y * data.Stride and Math.Min(w, xCenter + 65) on every step. I am hoisting both out of the inner loop. The scan range, the run counters, the thresholds of 24 and 40 and the break all stay as they are.

The shape builder is the worst spot per cell. It walks every pixel of content and calls the local function Mask. Mask checks clean and then runs parts.Any(part => part.Contains(x, y)). The lambda captures x and y, which are parameters of Mask, so every call allocates a closure and a delegate. On top of that comes the enumerator work of Any over the parts array. A 60×20 content box has 1,200 pixels, so that is 1,200 closures and 1,200 small LINQ scans, and it happens on every cell. The shape also has to exist before the cache lookup, so it is paid even when the cache then answers.

A bit is set when the pixel is clean and at least one part contains it, so I can get the same bits by painting each part's overlap with content. For each part I take Rectangle.Intersect(part, content) and walk its rows. The starting bit index for a row is (y - content.Top) * content.Width + (overlap.Left - content.Left), and it advances with x. The bit is set when clean[y * w + x] is true. Rectangle.Contains tests x >= Left, x < Right, y >= Top and y < Bottom, which are exactly the bounds of the intersection. A pixel covered by two overlapping parts sets the same bit twice, and OR-ing a bit twice changes nothing. Pixels in the gaps between parts are never touched and stay zero in the freshly allocated array. So the packed bytes, the FNV-1a hash and the cache key are identical. The Mask local function and its comment go, and the comment moves to the new loop.

Two edge cases matter for that equivalence. With three or more parts, content may be trimmed to the median top and bottom. Some parts then stick out above or below content, and the intersection clips them the same way the old loop's row range did. A part that does not overlap content at all gives Rectangle.Empty from Intersect. Its Top and Bottom are both 0, so its row loop never runs.

Here is a concrete cell. Say content is 30×20 at (100, 50), and its two parts are 14×20 at (100, 50) and 14×20 at (116, 50). Today 600 calls to Mask allocate 600 closures, and the two columns at x = 114 and 115 are tested and rejected by Any. Under the new lines, two intersections of 14×20 each scan 280 pixels apiece. The gap columns are skipped and stay zero, and each set bit lands at the same index as before. For instance, the pixel at (116, 50) is index 16 in both versions.

I considered computing both colour masks in a single pass over bytes before the colour loop. That needs two mask buffers alive at once and restructures the per-colour try/finally. Most of the gain is in removing the delegate, and that alone gets it. I also looked at replacing components.Where(p => group.Contains(p)) with per-group part lists built while grouping. That is not equivalent, because a grown union can contain components that joined a different group. So I leave it alone. The OCR and BMP round trips dominate wall time, but they are outside this task, and changing them risks changing readings.

Nothing visible to callers moves. Callers take Read(image, engine).ToArray() and read OcrCalls and CacheHits afterwards. The tracker consumes Reading values as before. Reading, the public properties and the counter semantics are untouched. The debug component dump still serialises the same components list. Rented arrays are still returned in the finally blocks, so early disposal of the enumerator still releases both remaining bool buffers and the byte buffer.

A test should pin the equivalence rather than the speed. Running Read over the existing sample images should give the same values, confidences, colours and boxes as before. A cell with three or more parts whose content gets trimmed should produce the same cache behaviour, so a second Read of the same image should show the same CacheHits count. It is also worth a synthetic image with two overlapping accepted components inside one cell. That checks that overlapping parts yield the same shape, and so still hit the same cached entry.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Tesseract;
@@ -33,6 +34,21 @@
     sealed record CachedGlyph(byte[] Shape, int? Value, float Confidence);
 
     public record Reading(int Value, float Confidence, string Color, Rectangle Box);
+
+    // Gold needs red and green well above blue, and red < 1.65 × green keeps orange and red
+    // out. Both tests run once per pixel and colour, so they are kept small enough to inline.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool IsGold(byte blue, byte green, byte red) =>
+        red > 110 && green > 100 &&
+        red - blue > 60 && green - blue > 55 &&
+        red < green * 1.65;
+
+    // White needs bright channels whose spread is under 55, which rejects tinted highlights.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool IsWhite(byte blue, byte green, byte red) =>
+        red > 145 && green > 140 && blue > 125 &&
+        Math.Max(red, Math.Max(green, blue)) -
+            Math.Min(red, Math.Min(green, blue)) < 55;
 
     /// <summary>
     /// This is an iterator, so nothing runs until enumeration starts. The pooled buffers stay
@@ -71,34 +87,30 @@
             {
                 var (w, h) = (image.Width, image.Height);
                 // Rented arrays can hold stale values. mask is fully overwritten for every pixel
-                // below, while visited and clean must be cleared.
+                // below, while clean must be cleared. The flood fill consumes mask as it goes:
+                // a pixel is cleared when it is queued, so no separate visited array is needed.
                 var mask = ArrayPool<bool>.Shared.Rent(pixelCount);
-                var visited = ArrayPool<bool>.Shared.Rent(pixelCount);
                 var clean = ArrayPool<bool>.Shared.Rent(pixelCount);
                 try
                 {
-                    Array.Clear(visited, 0, pixelCount);
                     Array.Clear(clean, 0, pixelCount);
-                    // Gold needs red and green well above blue, and red < 1.65 × green keeps
-                    // orange and red out. White needs bright channels whose spread is under 55,
-                    // which rejects tinted highlights.
-                    var colorDetector = color == "gold"
-                        ? (Func<byte, byte, byte, bool>)((blue, green, red) =>
-                            red > 110 && green > 100 &&
-                            red - blue > 60 && green - blue > 55 &&
-                            red < green * 1.65)
-                        : (blue, green, red) => red > 145 && green > 140 &&
-                            blue > 125 &&
-                            Math.Max(red, Math.Max(green, blue)) -
-                                Math.Min(red, Math.Min(green, blue)) < 55;
+                    // The colour test is chosen once per colour instead of being called through
+                    // a delegate per pixel, and each row's offsets are computed once.
+                    var gold = color == "gold";
                     for (var y = 0; y < h; y++)
-                    for (var x = 0; x < w; x++)
                     {
-                        var offset = y * data.Stride + x * 4;
-                        var blue = bytes[offset];
-                        var green = bytes[offset + 1];
-                        var red = bytes[offset + 2];
-                        mask[y * w + x] = colorDetector(blue, green, red);
+                        var row = y * data.Stride;
+                        var cell = y * w;
+                        for (var x = 0; x < w; x++)
+                        {
+                            var offset = row + x * 4;
+                            var blue = bytes[offset];
+                            var green = bytes[offset + 1];
+                            var red = bytes[offset + 2];
+                            mask[cell + x] = gold
+                                ? IsGold(blue, green, red)
+                                : IsWhite(blue, green, red);
+                        }
                     }
 
                     // Contacts on a gradient are not enough by themselves.
@@ -108,34 +120,36 @@
                     var components = new List<Rectangle>();
                     var queue = new Queue<int>();
                     var pixels = new List<int>();
-                    // This is an 8-connected breadth-first flood fill. Each unvisited mask pixel
+                    // This is an 8-connected breadth-first flood fill. Each mask pixel still set
                     // seeds one component.
                     for (var start = 0; start < pixelCount; start++)
                     {
-                        if (!mask[start] || visited[start]) continue;
-                        // Pixels are marked on enqueue rather than dequeue, so none is queued
-                        // twice.
-                        queue.Enqueue(start); visited[start] = true;
+                        if (!mask[start]) continue;
+                        // Pixels are cleared from mask on enqueue rather than dequeue, so none is
+                        // queued twice.
+                        queue.Enqueue(start); mask[start] = false;
                         var (left, right, top, bottom, count) =
                             (w, 0, h, 0, 0);
                         pixels.Clear();
                         while (queue.Count > 0)
                         {
                             var point = queue.Dequeue();
-                            var (x, y) = (point % w, point / w);
+                            var y = point / w;
+                            var x = point - y * w;
                             pixels.Add(point);
                             left = Math.Min(left, x); right = Math.Max(right, x);
                             top = Math.Min(top, y); bottom = Math.Max(bottom, y);
                             count++;
-                            for (var dy = -1; dy <= 1; dy++)
-                            for (var dx = -1; dx <= 1; dx++)
-                            {
-                                var (nx, ny) = (x + dx, y + dy);
-                                if (nx < 0 || nx >= w || ny < 0 || ny >= h)
-                                    continue;
+                            // The neighbourhood is clipped to the image once per pixel instead
+                            // of testing every offset against the edges.
+                            var (x0, x1) = (Math.Max(0, x - 1), Math.Min(w - 1, x + 1));
+                            var (y0, y1) = (Math.Max(0, y - 1), Math.Min(h - 1, y + 1));
+                            for (var ny = y0; ny <= y1; ny++)
+                            for (var nx = x0; nx <= x1; nx++)
+                            {
                                 var next = ny * w + nx;
-                                if (!mask[next] || visited[next]) continue;
-                                visited[next] = true;
+                                if (!mask[next]) continue;
+                                mask[next] = false;
                                 queue.Enqueue(next);
                             }
                         }
@@ -208,10 +222,11 @@
                                     !tooltip; y++)
                             {
                                 var blueRun = 0; var darkRun = 0;
-                                for (var x = Math.Max(0, xCenter - 65);
-                                        x < Math.Min(w, xCenter + 65); x++)
+                                var row = y * data.Stride;
+                                var end = Math.Min(w, xCenter + 65);
+                                for (var x = Math.Max(0, xCenter - 65); x < end; x++)
                                 {
-                                    var offset = y * data.Stride + x * 4;
+                                    var offset = row + x * 4;
                                     var blue = bytes[offset];
                                     var green = bytes[offset + 1];
                                     var red = bytes[offset + 2];
@@ -250,10 +265,22 @@
                         // The shape is a row-major bit mask, least significant bit first, rounded
                         // up to whole bytes. A 13×20 cell takes 260 bits, which is 33 bytes.
                         var shape = new byte[(content.Width * content.Height + 7) / 8];
-                        var index = 0;
-                        for (var y = content.Top; y < content.Bottom; y++)
-                        for (var x = content.Left; x < content.Right; x++, index++)
-                            if (Mask(x, y)) shape[index >> 3] |= (byte)(1 << (index & 7));
+                        // A pixel counts only if it belongs to an accepted component and lies
+                        // inside one of this cell's parts. Each part is painted over its overlap
+                        // with the cell, so a pixel covered by two parts sets the same bit twice
+                        // and pixels between parts stay zero.
+                        foreach (var part in parts)
+                        {
+                            var overlap = Rectangle.Intersect(part, content);
+                            for (var y = overlap.Top; y < overlap.Bottom; y++)
+                            {
+                                var row = y * w;
+                                var bit = (y - content.Top) * content.Width +
+                                    (overlap.Left - content.Left);
+                                for (var x = overlap.Left; x < overlap.Right; x++, bit++)
+                                    if (clean[row + x]) shape[bit >> 3] |= (byte)(1 << (bit & 7));
+                            }
+                        }
                         // 64-bit FNV-1a over the packed shape. Width and height are in the key
                         // separately because the same bytes can fit different sizes.
                         ulong hash = 14695981039346656037;
@@ -262,11 +289,6 @@
                         // result cached under one setting is not reused under the other.
                         var key = (content.Width, content.Height, hash,
                                    NativeRetry);
-                        // A pixel counts only if it belongs to an accepted component and lies
-                        // inside one of this cell's parts.
-                        bool Mask(int x, int y) =>
-                            clean[y * w + x] &&
-                            parts.Any(part => part.Contains(x, y));
                         // Debug bypasses the cache so that every cell is processed and logged.
                         if (CacheEnabled && !Debug &&
                             Cache.TryGetValue(key, out var cached) &&
@@ -382,7 +404,6 @@
                 finally
                 {
                     ArrayPool<bool>.Shared.Return(mask);
-                    ArrayPool<bool>.Shared.Return(visited);
                     ArrayPool<bool>.Shared.Return(clean);
                 }
             }
